The requests that move an admission application along (review, admit, discharge, change status) mostly say only what the new state is. A caller cannot say who admitted or discharged the patient or changed the status, when it happened, or why an application was refused. A reviewer can be named, but without a time or an opinion, and the list record shows no review details at all.

Let these requests carry that information, plus a remark, and let the list record return the review details. Everything new must be optional: a message that uses none of it must serialize exactly as it does today.

These classes are plain data contracts: string properties marked with DataMember, with no logic of their own. What a caller can tell the service is therefore exactly what has a member here. If a fact has no property, it has no place in the message, however well the service could store it.

The discharge request shows the gap most clearly. It ends with RuYuanShenQingID, which identifies the application, and nothing in it says when the patient left or who recorded it. The service can at best use its own clock and guess at the user from the connection. A discharge entered an hour late is then probably stored with the wrong time, and nobody can tell from the message.

The status request has a different hole. It ends with ShenQingZT, the new status, and one of the things a status change can express is presumably a refusal. The person reading the application afterwards wants the reason, and the call that causes the refusal has no room for it. The admission request, for its part, gives the case number in BingAnH and the ward in RuYuanbq, but neither the admission time nor the person who did it.

The review request is half way there. It already has ShenHeRen for the reviewer, but the time and the reviewer's opinion are missing. On the reading side, the list record goes straight from CaoZuoSJ to the case number. CaoZuoSJ is the time of the last operation, so once anything happens after the review it can no longer stand for the review time. That is why I give the record its own review members instead of reusing the operation ones.

So each request gets what belongs to its step. Review gains ShenHeSJ and ShenHeYJ next to the reviewer. Admission gains RuYuanSJ, discharge gains ChuYuanSJ, and the status change gains JuJueYY. Admission, discharge and status change also get the operator's number, name and time as CaoZuoRGH, CaoZuoRen and CaoZuoSJ, and all four requests get BeiZhu. The list record gains ShenHeRID, ShenHeRen, ShenHeSJ and ShenHeYJ.

For the review request I do not add the operator trio. The reviewer is the operator there, and two pairs of names for one person would only raise the question of which one counts. A time and an opinion complete the pair that exists.

The repeated operator members tempt me to put them in a shared class between I_Base and the requests. I decide against it. The data contract serializer writes the members of a base contract before those of the derived one, so an extra level adds a contract to the hierarchy and to the published schema just to save a few declarations. The file's convention is a flat class per message, and staying flat keeps each message readable in one place.

The important detail is what happens when the new members are left unset. A bare DataMember on a null string makes the data contract serializer write a nil element. With bare attributes, every existing caller would start sending five extra nil elements in a discharge request without having changed a line. I therefore declare the new members with EmitDefaultValue = false, so a null is simply left out. The existing members keep their bare attribute, since changing them would alter messages already in use.

Take a discharge request with RuYuanShenQingID set to "1001" and nothing else new. Under the present contract the application number is written as an element. Under the new contract the same element is written, and ChuYuanSJ, BeiZhu and the three operator members are all null and omitted, so the message is the same. If the caller also sets CaoZuoRGH to "0231", one additional element appears and the other four stay absent.

Now take a status change with ShenQingZT set to "3" and a refusal reason of "无床位". Today the status travels and the reason has no member to go into, so the caller has to drop it. With the new contract the reason goes into JuJueYY and arrives beside the status. I leave the meaning of the status values alone: the contract does not enforce that a refusal has a reason, because nothing here says which value is a refusal.

Null and the empty string are different on the wire. The default for a string is null, so only null is omitted, while an empty BeiZhu is still written as an empty element. That is useful, because it lets a service tell "not supplied" from "deliberately blank". Each new member carries a short remark saying that it is optional and not output when unassigned, so a caller does not have to work this out from the attribute.

Mixed versions should get along. None of the new members is marked as required, so a newer service reading an older request finds them null. An older reader that meets one of the new elements skips it as unknown. Without an explicit Order the serializer sorts members by name within a contract, so where I place the declarations does not matter to the message; I place them next to related members for the reader's sake. The published schema does grow, so clients with generated proxies have to regenerate them before they can set the new values.

I keep all times as strings, as CaoZuoSJ already is. A DateTime would give the new members a different wire format from their neighbour, and being a value type it would need a nullable wrapper to express "not supplied". The contract does not state a text format, and I do not invent one. The service code that stores and fills these values probably lives elsewhere and still has to be taught to use them; until it does, the review members on the list record stay null and are not sent.

A test should pin down the wire behaviour rather than the properties. It should serialize each of the four requests and the list record with only the old members set and check that no new element name appears. It should then set every new member, round-trip the object and compare the values, and finally read a message without the new elements and expect nulls. A case with an empty BeiZhu is worth having too, since it fixes the distinction between blank and absent.

@@ -179,6 +179,30 @@
         [DataMember]
         public string CaoZuoSJ { get; set; }
         /// <summary>
+        /// 审核人ID
+        /// </summary>
+        /// <remarks>可选，未赋值时不输出</remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string ShenHeRID { get; set; }
+        /// <summary>
+        /// 审核人
+        /// </summary>
+        /// <remarks>可选，未赋值时不输出</remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string ShenHeRen { get; set; }
+        /// <summary>
+        /// 审核时间
+        /// </summary>
+        /// <remarks>可选，未赋值时不输出</remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string ShenHeSJ { get; set; }
+        /// <summary>
+        /// 审核意见
+        /// </summary>
+        /// <remarks>可选，未赋值时不输出</remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string ShenHeYJ { get; set; }
+        /// <summary>
         /// 病案号
         /// </summary>
         [DataMember]
@@ -305,6 +329,18 @@
         [DataMember]
         public string ShenHeRen { get; set; }
         /// <summary>
+        /// 审核时间
+        /// </summary>
+        /// <remarks>可选，未赋值时不输出</remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string ShenHeSJ { get; set; }
+        /// <summary>
+        /// 审核意见
+        /// </summary>
+        /// <remarks>可选，未赋值时不输出</remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string ShenHeYJ { get; set; }
+        /// <summary>
         /// 主治医师ID
         /// </summary>
         [DataMember]
@@ -314,6 +350,12 @@
         /// </summary>
         [DataMember]
         public string ZhuZhiYS { get; set; }
+        /// <summary>
+        /// 备注
+        /// </summary>
+        /// <remarks>可选，未赋值时不输出</remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string BeiZhu { get; set; }
     }
 
     /// <summary>
@@ -332,6 +374,36 @@
         /// </summary>
         [DataMember]
         public string RuYuanShenQingID { get; set; }
+        /// <summary>
+        /// 出院时间
+        /// </summary>
+        /// <remarks>可选，未赋值时不输出</remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string ChuYuanSJ { get; set; }
+        /// <summary>
+        /// 备注
+        /// </summary>
+        /// <remarks>可选，未赋值时不输出</remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string BeiZhu { get; set; }
+        /// <summary>
+        /// 操作人工号
+        /// </summary>
+        /// <remarks>可选，未赋值时不输出</remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string CaoZuoRGH { get; set; }
+        /// <summary>
+        /// 操作人
+        /// </summary>
+        /// <remarks>可选，未赋值时不输出</remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string CaoZuoRen { get; set; }
+        /// <summary>
+        /// 操作时间
+        /// </summary>
+        /// <remarks>可选，未赋值时不输出</remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string CaoZuoSJ { get; set; }
     }
 
     /// <summary>
@@ -356,6 +428,12 @@
         [DataMember]
         public string BingAnH { get; set; }
         /// <summary>
+        /// 入院时间
+        /// </summary>
+        /// <remarks>可选，未赋值时不输出</remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string RuYuanSJ { get; set; }
+        /// <summary>
         /// 入院申请ID
         /// </summary>
         [DataMember]
@@ -380,6 +458,30 @@
         /// </summary>
         [DataMember]
         public string RuYuanbq { get; set; }
+        /// <summary>
+        /// 备注
+        /// </summary>
+        /// <remarks>可选，未赋值时不输出</remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string BeiZhu { get; set; }
+        /// <summary>
+        /// 操作人工号
+        /// </summary>
+        /// <remarks>可选，未赋值时不输出</remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string CaoZuoRGH { get; set; }
+        /// <summary>
+        /// 操作人
+        /// </summary>
+        /// <remarks>可选，未赋值时不输出</remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string CaoZuoRen { get; set; }
+        /// <summary>
+        /// 操作时间
+        /// </summary>
+        /// <remarks>可选，未赋值时不输出</remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string CaoZuoSJ { get; set; }
     }
     /// <summary>
     /// 服务请求数据对象
@@ -639,6 +741,36 @@
         /// </summary>
         [DataMember]
         public string ShenQingZT { get; set; }
+        /// <summary>
+        /// 拒绝原因
+        /// </summary>
+        /// <remarks>可选，未赋值时不输出</remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string JuJueYY { get; set; }
+        /// <summary>
+        /// 备注
+        /// </summary>
+        /// <remarks>可选，未赋值时不输出</remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string BeiZhu { get; set; }
+        /// <summary>
+        /// 操作人工号
+        /// </summary>
+        /// <remarks>可选，未赋值时不输出</remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string CaoZuoRGH { get; set; }
+        /// <summary>
+        /// 操作人
+        /// </summary>
+        /// <remarks>可选，未赋值时不输出</remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string CaoZuoRen { get; set; }
+        /// <summary>
+        /// 操作时间
+        /// </summary>
+        /// <remarks>可选，未赋值时不输出</remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string CaoZuoSJ { get; set; }
     }
     
 }
